When a translation box gets focus, its whole text is selected, so a single stray key replaces the translation, and the box offers no way to get the earlier wording back. Containing controls should be able to let Escape restore the text the box had when editing began, with that text reported like any other change. Text set from code, or confirmed with Return or Ctrl+Return, counts as the new starting point. If nothing has changed, Escape must keep reaching the surrounding form. This must be off unless a container turns on `RevertOnEscape`, since forms may already use Escape.

`Editor_GotFocus` begins by selecting everything in the editor. That is handy for retyping a translation, but it also means the first character typed replaces the whole text. Nothing in the control remembers what was there before: `BindTwoWay` fills the editor from `languageString.Text`, `BindText` fills it from a `TemplateString`, and neither keeps a copy. The control is bound two ways, so the overwritten wording is probably gone from the bound string at once as well, and the user has to remember it and type it again.

What is missing is a remembered starting text and a key that goes back to it. Escape is the natural key, given that Return already has a meaning here. I keep the remembered text in one field, `revertText`, and always read it from `editor.Text` rather than from the incoming value. If the editor normalises what it is given, line endings for instance, the later comparison still works on like against like.

The starting point has to move at four moments. Focus is the obvious one. `BindTwoWay` and `BindText` matter because either may run while the editor already has focus. Without updating there, Escape after a rebind could put the previous language's text into the newly bound string, which would be worse than having no undo at all. The fourth is Return, with or without Control: the user has confirmed the text, so a later Escape should not take it back. I take the copy before the events are raised, so that a handler which refills the box has the last word.

For the key itself I override `ProcessCmdKey` on the control instead of looking for a key event on the editor. `ReturnKey` is an event particular to that editor, and I don't want to assume it has a matching one for Escape. Windows Forms passes command keys from the focused child up through its parents, so the override sees Escape as long as the editor does not consume it at that stage. That it does not is probable, but should be tried in the running designer.

I make this an option, `RevertOnEscape`, that starts out false. The translation list form creates these boxes and listens to `TextChanged`, `SetAll` and `Accepted`, and a form of that sort may well close on Escape. With the option off, the override goes straight to the base method and such a form sees the same keys as before. With it on, Escape is consumed only when the text really differs from the starting text, so a second press still travels on to the form.

Take a box bound to "Guten Tag". The user tabs in, everything is selected, and an accidental "x" leaves just "x". Today Escape does nothing to the text in this control, and "x" stays. With the option on, "x" differs from the remembered "Guten Tag", so the editor gets "Guten Tag" back, fully selected as it was on entry, and the key stops there. Pressing Escape again finds equal texts, `RevertEdits` returns false, and the base method handles the key.

Restoring is an ordinary assignment to `editor.Text`, so it should take the same route as typing and reach the bound string and the `TextChanged` listeners; that assumes the editor raises its change event for assignments from code, which is worth confirming. One small consequence is that a language whose text is null shows as an empty editor, so typing and then reverting probably leaves an empty string in the binding, not null. Another is that switching to a different window and back gives focus again, which makes the half-finished text the new starting point. I accept both, since they keep the rule simple.

A test should pin down the "x" case together with the value carried by the last `TextChanged`, and the second Escape being left unhandled. It should also rebind a focused box from one string to another and check that Escape never brings the first one's text back, confirm with Return and check that Escape then changes nothing, and check that with the option left off an edited text survives Escape.

@@ -37,6 +37,12 @@
 
         private bool canSetAll = true;
 
+        /// <summary>
+        /// The text Escape goes back to: what the editor held when it last got focus, was last
+        /// filled from code, or last handled Return.
+        /// </summary>
+        private string revertText;
+
         public TranslationTextBox()
         {
             InitializeComponent();
@@ -69,6 +75,7 @@
             }
             editor.SupportsFlowScriptPopUp = false;
             editor.Text = languageString.Text ?? "";
+            revertText = editor.Text;
             langLabel.Text = languageString.LanguageCode.ToUpper();
             this.isPlaceholder = isPlaceholder;
             if (isPlaceholder)
@@ -98,6 +105,39 @@
         public void BindText(TemplateString value)
         {
             editor.Text = value.ToString();
+            revertText = editor.Text;
+        }
+
+        /// <summary>
+        /// When true, Escape restores the text the editor had when editing began. Off by default,
+        /// because the containing form may use Escape itself.
+        /// </summary>
+        public bool RevertOnEscape { get; set; }
+
+        /// <summary>
+        /// Escape is consumed only when there is an edit to undo, so a second Escape still
+        /// reaches the containing form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (RevertOnEscape && keyData == Keys.Escape && RevertEdits())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RevertEdits()
+        {
+            if (editor.Text == revertText)
+            {
+                return false;
+            }
+            // Takes the same route as typing, so the bound LanguageString and the TextChanged
+            // listeners get the restored text too.
+            editor.Text = revertText;
+            editor.SelectAll();
+            return true;
         }
 
         public bool IsEditorTextEmpty()
@@ -137,6 +177,7 @@
 
         private void Editor_GotFocus(object sender, EventArgs e)
         {
+            revertText = editor.Text;
             editor.SelectAll();
 
             if (CanSetAll)
@@ -158,6 +199,10 @@
 
         private void Editor_ReturnKey(object sender, EventArgs e)
         {            
+            // The text is confirmed now, so a later Escape must not take it back. Set before the
+            // events are raised, because their handlers may fill the editor again.
+            revertText = editor.Text;
+
             // Checks the Control modifier state at the moment Return is handled.
             if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
